The default scan folder dialog reads the network fields raw and checks them unevenly. On OK, a server field holding only spaces passes the check and is saved, although the same input in the subfolder field is rejected. Leading or trailing spaces, say from pasting, are saved and used as typed. The Test Connection button does no checking at all, so it can try an empty server. The test and OK should read server, subfolder, user and domain the same way: trimmed, with a blank server rejected. The password should stay exactly as typed.

The dialog has two code paths that consume the network fields. OnTestNetworkConnection builds a connection from them. OnOkClick validates them and writes them into pApp.appSettings. Today each path reads the text boxes directly, and they do not agree on what counts as valid input.

In OnOkClick the server check is `(string)Server.tBox.Text == ""`, so only an exactly empty string is refused. The subfolder check uses string.IsNullOrWhiteSpace. The existing comment even spells out the asymmetry. The result is that a server of three spaces is accepted, isDefaultScanFolderNetwork becomes true, and defaultNetworkServer is saved as whitespace. The next scan would then probably fail somewhere far from this dialog.

Beyond the blank case, nothing is trimmed. Server, subfolder, user name and domain go into appSettings exactly as typed. A stray leading space in the subfolder or the user name is easy to pick up when copying from an email or a document. For a UNC path or an account name, that space makes a different path or a different account.

OnTestNetworkConnection has the opposite problem: it checks nothing. With an empty server and the Windows share type, it calls Con.Connect with just the subfolder text as the path. With an FTP type, it calls FTPCon.connect with an empty host. A green "connection OK" from the test is only useful if it tested the same values that OK will save. Today it tests the untrimmed text, and it can even test input that OK would refuse.

So the cause is not a single wrong comparison. Two handlers each read the controls in their own way. I want one place that reads the network fields into trimmed values and applies the required-field rules, and both handlers should go through it.

I will add a private helper, ReadNetworkFields. It takes a flag saying whether the subfolder is required and returns the server, subfolder, user name and domain through out parameters. It returns false after showing ErrorEmptyServerNameString or ErrorEmptySubFolderNameString, the same resource strings and the same BaseMessageDialog.ShowDialog(..., false, true) call that OnOkClick uses now. A small static TrimField turns null into an empty string and otherwise returns Trim(). The blank checks then reduce to testing the trimmed value's Length for zero, which covers empty, whitespace-only and null alike.

The password is deliberately left out of the helper. UserServerPassword.tBox.Password is passed to MakeNetworkCredentials and to SecString.Encrypt exactly as typed, because spaces can legitimately be part of a password. Trimming it would silently break accounts whose password starts or ends with a space.

I considered two smaller alternatives. One is to switch the server check in OnOkClick to IsNullOrWhiteSpace. That closes the blank-server hole, but it still saves padded values and leaves the test button unchecked. The other is to trim the text boxes once in the constructor. That only covers values loaded from settings, not what the user types afterwards. Reading through one helper at the moment of use covers both handlers and all input. It also keeps the text boxes showing what the user typed, which I prefer to rewriting their contents under them.

Which fields the test requires follows what the test actually uses. The Windows share test connects to the server text joined directly to the subfolder text, so for that share type the helper is asked to require the subfolder. OK would refuse a blank subfolder anyway, and a successful test against a bare server would give false confidence. The FTP branch uses only the server and ignores the subfolder, so for FTP and FTP over SSL the subfolder is not required for the test. OnOkClick always passes true, as it effectively does today.

Both handlers still run their own type-specific logic. The test still switches on fst, still sets bSSL only for FTP_ssl_share, still catches exceptions only around the Windows share connection, and still shows NetworkConnectionOkString only on success. OnOkClick still writes defaultFoldershareType from fst and keeps the local branch untouched. The local branch saving homeFolder does not go through the helper, because homeFolder comes from a picker and not from typed text.

Two examples make the difference concrete. First, the Windows share type with server "   " and subfolder "Scans", then OK. Under the present lines the server check sees "   ", which is not "", and the subfolder passes IsNullOrWhiteSpace, so defaultNetworkServer is stored as three spaces and the dialog closes with DialogResult true. Under the new lines the trimmed server is empty, ErrorEmptyServerNameString is shown, nothing is written to appSettings, and the dialog stays open.

Second, the Windows share type with server \\nas\share\ and subfolder " Scans", user " scanuser", then Test Connection. Today Con.Connect receives the path \\nas\share\ Scans, a folder name with a leading space, and credentials for " scanuser". With the change it receives \\nas\share\Scans and "scanuser". OK then saves those same trimmed strings into defaultNetworkServer, defaultNetworkScanFolder and defaultUserCredenatialsName. A third case: with an FTP type and an empty server, the test today calls FTPCon.connect with ""; it now stops at the empty-server message and never connects.

There are a few edge cases. The path is still joined with no separator added, so a server without a trailing backslash and a subfolder without a leading one still concatenate directly. Trimming does not change that contract, and I keep the comment stating it, reworded to say the trimmed texts are joined. Internal spaces, as in "Scan Folder", are untouched, because Trim only removes leading and trailing whitespace. A null Text, which a bound text box could in principle produce, now reads as empty instead of throwing or comparing unequal to "".

Several comments have to change with the code. The comment above the OnOkClick checks describes the old asymmetric server check and becomes false, so it is rewritten to say both fields must hold more than whitespace and that saved values are trimmed. The file header says OK checks the network fields; it gains a sentence saying the connection test reads them the same way. The test handler gets a short note on which fields it requires per share type.

Tests should pin down the following. A whitespace-only server is rejected by OK with the server message and leaves appSettings unchanged. A whitespace-only subfolder is still rejected by OK. Values are trimmed before saving, while the encrypted password round-trips unchanged even with surrounding spaces. For the connection test, the Windows share path is built from the trimmed values, and an empty server shows the error without calling Connect or connect. Finally, an FTP test with a blank subfolder still proceeds to the connection.

@@ -4,9 +4,10 @@
  * current values from pApp.appSettings into the controls, and the two radio-style items switch
  * bUseNetworkFolder and call SetFolderSelectionsVis to show the matching group of fields. The
  * share type lives in fst: it is loaded from settings, updated when the combo selection changes,
- * used by the connection test and saved on OK. OK checks the network fields and then writes either
- * the network settings or homeFolder back to appSettings, while Cancel closes without writing
- * anything.
+ * used by the connection test and saved on OK. The connection test and OK read the network fields
+ * the same way: server, subfolder, user and domain are trimmed and a blank server is refused, while
+ * the password is taken as typed. OK checks the network fields and then writes either the network
+ * settings or homeFolder back to appSettings, while Cancel closes without writing anything.
  */
 using System;
 using System.Linq;
@@ -150,16 +151,24 @@
         //event handlers
         private void OnTestNetworkConnection(object sender, RoutedEventArgs e)
         {
-            // The share path is the server text joined directly to the subfolder text with no
-            // separator added, so any separator must already be in one of the fields.
+            // The test uses the same trimmed values that OnOkClick saves. The Windows share path
+            // includes the subfolder, so it is required there; the FTP test needs only the server.
+            string server, subFolder, userName, domain;
+            if (!ReadNetworkFields(fst == folderShareType.Windows_share, out server, out subFolder, out userName, out domain))
+            {
+                return;
+            }
+
+            // The share path is the trimmed server text joined directly to the trimmed subfolder
+            // text with no separator added, so any separator must already be in one of the fields.
             if (fst == folderShareType.Windows_share)
             {
                 ConnectToSharedFolder Con = new ConnectToSharedFolder();
                 try
                 {
-                    if (Con.Connect((string)Server.tBox.Text + (string)ServerDirectory.tBox.Text,
-                        App.MakeNetworkCredentials(UserServerName.tBox.Text,
-                    UserServerPassword.tBox.Password, Domain.tBox.Text), true))
+                    if (Con.Connect(server + subFolder,
+                        App.MakeNetworkCredentials(userName,
+                    UserServerPassword.tBox.Password, domain), true))
                     {
                         // Only success shows a message here. A false return from Connect shows
                         // nothing, and an exception shows its message.
@@ -182,9 +191,9 @@
 
                 //connect to FTP folder
                 connecttoFTP FTPCon = new connecttoFTP();
-                FTPCon.connect((string)Server.tBox.Text,
-                App.MakeNetworkCredentials(UserServerName.tBox.Text,
-                UserServerPassword.tBox.Password, Domain.tBox.Text), bSSL);
+                FTPCon.connect(server,
+                App.MakeNetworkCredentials(userName,
+                UserServerPassword.tBox.Password, domain), bSSL);
 
                 // A message appears only when CheckConnection returns true.
                 if (FTPCon.CheckConnection(false))
@@ -238,27 +247,22 @@
             //network scan folder
             if (bUseNetworkFolder)
             {
-                // The server check rejects only an exact empty string, whereas the subfolder check
-                // also rejects whitespace-only text. Either failure shows an error and keeps the
-                // dialog open.
-                if ((string)Server.tBox.Text == "")
+                // Server and subfolder must both hold more than whitespace; either failure shows
+                // an error and keeps the dialog open. Server, subfolder, user and domain are saved
+                // trimmed, while the password is saved as typed.
+                string server, subFolder, userName, domain;
+                if (!ReadNetworkFields(true, out server, out subFolder, out userName, out domain))
                 {
-                    Controls.BaseMessageDialog.ShowDialog(Properties.Resources.ErrorEmptyServerNameString, false, true);
                     return;
                 }
-                if (string.IsNullOrWhiteSpace(ServerDirectory.tBox.Text))
-                {
-                    Controls.BaseMessageDialog.ShowDialog(Properties.Resources.ErrorEmptySubFolderNameString, false, true);
-                    return;
-                }
 
                 //save nework setting
                 pApp.appSettings.isDefaultScanFolderNetwork = true;
-                pApp.appSettings.defaultNetworkServer = Server.tBox.Text;
-                pApp.appSettings.defaultNetworkScanFolder = ServerDirectory.tBox.Text;
-                pApp.appSettings.defaultUserCredenatialsName = UserServerName.tBox.Text;
+                pApp.appSettings.defaultNetworkServer = server;
+                pApp.appSettings.defaultNetworkScanFolder = subFolder;
+                pApp.appSettings.defaultUserCredenatialsName = userName;
                 pApp.appSettings.defaultUserCredentialsPasswordSec = SecString.Encrypt( UserServerPassword.tBox.Password);
-                pApp.appSettings.defaultUserCredentialsDomain = Domain.tBox.Text;
+                pApp.appSettings.defaultUserCredentialsDomain = domain;
                 pApp.appSettings.defaultFoldershareType = fst;
             }
             //local / usb scan folder
@@ -271,6 +275,41 @@
             // Cancel leaves it unset.
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Reads the network fields the same way for the connection test and for OK. Server,
+        /// subfolder, user and domain are trimmed of surrounding whitespace; the password is not
+        /// read here because spaces may belong to it. A blank server, or a blank subfolder when
+        /// requireSubFolder is set, shows the matching error and returns false.
+        /// </summary>
+        private bool ReadNetworkFields(bool requireSubFolder, out string server, out string subFolder,
+            out string userName, out string domain)
+        {
+            server = TrimField(Server.tBox.Text);
+            subFolder = TrimField(ServerDirectory.tBox.Text);
+            userName = TrimField(UserServerName.tBox.Text);
+            domain = TrimField(Domain.tBox.Text);
+
+            if (server.Length == 0)
+            {
+                Controls.BaseMessageDialog.ShowDialog(Properties.Resources.ErrorEmptyServerNameString, false, true);
+                return false;
+            }
+            if (requireSubFolder && subFolder.Length == 0)
+            {
+                Controls.BaseMessageDialog.ShowDialog(Properties.Resources.ErrorEmptySubFolderNameString, false, true);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text without leading or trailing whitespace, and an empty string for null.
+        /// </summary>
+        private static string TrimField(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
         /// <summary>
